When one of the waits in these friend and activity tests times out, the failure says only that False was not True. The alert checks go through a helper that returns a bare bool, and the waits for the friend list to hold two or three cells do the same. A broken run then gives no clue whether the server sent a different message, no alert appeared at all, or the grid stopped at another count. The alert waits and the friend-list count waits should report what they last saw when they fail. Every existing check stays as strict as it is now.

The alert checks all have the same shape: a call to AlertIs wrapped in Assert.True with no message. AlertIs hands back the bool from Play.Until, which polls until the alert object exists and its label equals the wanted text. When that poll times out, the caller only knows it got false. The two waits on the friend list have the same weakness: `Play.Until(() => GameObject.Find(list) != null && Cells(list).Length == 2)` and its later three-cell form go straight into Assert.True with no message.

Compare the two immediate reads in the file, the empty-mail refusal and the power refusal. They use Assert.Equal against `Play.Label(Alert)`, so a mismatch already prints both strings. The polled checks are the ones that cover real server replies (pickpresent, sendpresent, mail.send, the apply accept, invite, the check-in reward), and they are the ones that tell you least when they fail. That asymmetry is the gap I want to close.

The text has to be captured while polling. Reading the label again after Play.Until gives up is not good enough, because alerts like these usually fade, so by then the object may be gone and the real mismatch is lost. So the new assertion helper runs its own poll. The lambda becomes a statement lambda: it returns false while no alert object is found, and otherwise records the label into a local before comparing it. If the poll fails, `Assert.True(ok, message)` reports the expected text and either the last label it recorded or "no alert" if none ever appeared. Click already passes a message to Assert.True in the same way, so this fits the file's habits.

I considered changing AlertIs to report the text through an out parameter. An out parameter cannot be captured inside the lambda, so it would need a local copied out afterwards anyway, and every call site would still have to build its own message. A helper that does its own asserting is simpler at the call sites: `ExpectAlert("邮件已发送")` replaces `Assert.True(AlertIs("邮件已发送"))` and reads better. AlertIs itself stays as it is, a plain bool query, in case anything wants to wait on an alert without asserting.

For the grid I add the same kind of helper, ExpectCells(content, count). It polls until the content object exists, records `Cells(content).Length` each round, and asserts with a message naming the path, the expected count, and either the last count or "no grid" if the object never appeared. I use -1 as the "never found" marker because zero is a real count.

The first friend-list wait already checks that the object exists, so ExpectCells(list, 2) keeps that behaviour exactly. The later wait, after tapping friendBtn, only checks `Cells(list).Length == 3`. Under the helper it also requires the content object to exist. For three cells to be under that path the object has to exist anyway, so this adds a guard without loosening anything. The numObj check of "3/15" that follows stays as a separate Assert.Equal.

I am leaving the search-result wait alone. It checks both a single cell and that cell's infoUi/nameObj label, and folding that into a count helper would either weaken it or complicate the helper for one caller. The DayCheckinTakesTheDay grid checks are immediate Assert.Equal and Assert.Single calls, which already print their values, so they need nothing.

Two examples. Say the pickup reply comes back as "领取1点体力, 今日已领1次, 还可领18次". Today the pickup check fails as a bare True/False mismatch. With the helper it fails with `alert "领取1点体力, 今日已领1次, 还可领19次" expected, last seen "领取1点体力, 今日已领1次, 还可领18次"`, which points straight at the daily counter. Or say accepting the application does not add the friend, so the list stays at two after friendBtn. Today the wait for three cells fails silently. With the helper the message ends in "expected 3 cells, last saw 2", which separates that case from a missing grid ("last saw no grid").

What passes today still passes. The helpers use the same conditions as the lambdas they replace: the alert object exists and its label equals the text, or the grid exists and has the count. The only change is what happens on failure. The messages go through Assert.True's user-message overload, which xUnit already uses in Click, so there is no new dependency and no new import. Play.Until has only been given expression lambdas so far. A statement lambda still converts to the same delegate type, so I expect it to accept one.

There are eight call sites in total. PresentsMailAcceptAndInvite has the pickup, the return present, the sent mail, the accepted application, and the invite. DayCheckinTakesTheDay has the gold reward. The two friend-list count waits also move to the new helper. The header comment lists Cells, Click and AlertIs as the wrappers, so I update it to mention that the polled alert and cell-count waits now assert themselves and say what they last saw.

Side effects are small. Polling now assigns a captured local each round, which is harmless, and a static field is avoided so nothing leaks between the three facts. The helpers stay private and static like the others, so nothing outside this class depends on their names.

A test can pin this down in the obvious way. Every current expectation still has to hold, so the three facts should pass exactly as before. The value of the change shows up only on failure, where the message should carry the last alert text or cell count instead of a bare boolean.

@@ -3,7 +3,8 @@
  * returns a present, sends a mail after an empty one is refused, accepts an application, then
  * searches and invites. The second claims the single open check-in day. The third, on account 7,
  * is refused the power reward. Cells, Click and AlertIs wrap the grid, the click with frames
- * around it, and the polled alert text.
+ * around it, and the polled alert text; ExpectAlert and ExpectCells assert polled alerts and
+ * cell counts themselves and name what they last saw when they time out.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,44 @@
 		return Play.Until(() => GameObject.Find(Alert) != null && Play.Label(Alert) == text);
 	}
 
+	/// <summary>
+	/// Polls like AlertIs but asserts itself. The label is captured while polling, since the alert
+	/// may be gone by the timeout, so a failure names the last text seen or that no alert showed.
+	/// </summary>
+	static void ExpectAlert(string text)
+	{
+		string seen = null;
+		bool ok = Play.Until(() =>
+		{
+			if (GameObject.Find(Alert) == null)
+			{
+				return false;
+			}
+			seen = Play.Label(Alert);
+			return seen == text;
+		});
+		Assert.True(ok, "alert \"" + text + "\" expected, last seen " + (seen == null ? "no alert" : "\"" + seen + "\""));
+	}
+
+	/// <summary>
+	/// Waits until the grid content exists and holds count cells; on a timeout the message names the
+	/// path, the wanted count and the last count seen, or that the grid never appeared.
+	/// </summary>
+	static void ExpectCells(string content, int count)
+	{
+		int seen = -1;
+		bool ok = Play.Until(() =>
+		{
+			if (GameObject.Find(content) == null)
+			{
+				return false;
+			}
+			seen = Cells(content).Length;
+			return seen == count;
+		});
+		Assert.True(ok, content + ": expected " + count + " cells, last saw " + (seen < 0 ? "no grid" : seen.ToString()));
+	}
+
 	[Fact]
 	public void PresentsMailAcceptAndInvite()
 	{
@@ -54,14 +93,14 @@
 			Play.Tap("/Main/menuUi/objFeature/btnFriend");
 			string list = Fr + "showList/gridView/content";
 			// Exactly two friends are expected, so indexes 0 and 1 below refer to fixed cells.
-			Assert.True(Play.Until(() => GameObject.Find(list) != null && Cells(list).Length == 2));
+			ExpectCells(list, 2);
 			// 星河送来的体力: 领取 (friends.pickpresent), 回赠 (friends.sendpresent)
 			Click(Cells(list)[0], "recvStaminaBtn");
-			Assert.True(AlertIs("领取1点体力, 今日已领1次, 还可领19次"));
+			ExpectAlert("领取1点体力, 今日已领1次, 还可领19次");
 			// After one pickup the receive button of that friend is hidden.
 			Assert.False(Cells(list)[0].Find("recvStaminaBtn").gameObject.activeSelf);
 			Click(Cells(list)[0], "sendStaminaBtn");
-			Assert.True(AlertIs("已向星河赠送1点体力"));
+			ExpectAlert("已向星河赠送1点体力");
 
 			// 给好友写信 (mail.send); 空的不发: 100044
 			Click(Cells(list)[1], "mailBtn");
@@ -72,18 +111,18 @@
 			Assert.Equal("邮件内容不能为空", Play.Label(Alert));
 			Play.Type(send + "contentObj", "周末一起打副本");
 			Play.Tap(send + "sendBtn");
-			Assert.True(AlertIs("邮件已发送"));
+			ExpectAlert("邮件已发送");
 
 			// 有好友时也能接受申请 (上限 Role_role.friendmax, 5级 15)
 			Assert.Equal("2/15", Play.Label(Fr + "numObj"));
 			Play.Tap(Fr + "applyBtn");
 			string applies = Fr + "applyUi/itemContainer/gridView/content";
 			Click(Cells(applies)[0], "recvBtn");
-			Assert.True(AlertIs("已添加好友"));
+			ExpectAlert("已添加好友");
 			Play.Tap(Fr + "friendBtn");
 			// Switching back to the friend tab must rebuild the list to three cells, matching the
 			// 3/15 count.
-			Assert.True(Play.Until(() => Cells(list).Length == 3));
+			ExpectCells(list, 3);
 			Assert.Equal("3/15", Play.Label(Fr + "numObj"));
 
 			// 查找 (friends.find) 并邀请 (friends.invite)
@@ -93,7 +132,7 @@
 			string found = Fr + "addUi/itemContainer/gridView/content";
 			Assert.True(Play.Until(() => Cells(found).Length == 1 && Cells(found)[0].Find("infoUi/nameObj").GetComponent<tk2dUILabel>().text == "青岚"));
 			Click(Cells(found)[0], "addBtn");
-			Assert.True(AlertIs("好友邀请已发送"));
+			ExpectAlert("好友邀请已发送");
 			// addObj turns active on the found cell once the invite went out.
 			Assert.True(Cells(found)[0].Find("addObj").gameObject.activeSelf);
 			// 查找开关: 再点一次收起查找, 回到推荐 (没有推荐)
@@ -126,7 +165,7 @@
 			// The other thirty are marked as not yet reachable.
 			Assert.Equal(30, Cells(days).Count(c => c.Find("noConditonObj").gameObject.activeSelf));
 			Click(open[0], "backBtn");
-			Assert.True(AlertIs("获得 金币x200"));
+			ExpectAlert("获得 金币x200");
 			// Assert.Single with a predicate returns the only checked cell, which must be the
 			// 200-coin day just claimed.
 			Transform done = Assert.Single(Cells(days), c => c.Find("checkedObj").gameObject.activeSelf);
